The service removes every member of a watched group once they have been in it longer than the allowed number of minutes, and there is no way to protect anyone. Service accounts and administrators who legitimately belong in a watched group are removed on every pass, and the only workaround is to stop watching the group entirely. We need an optional configuration list of exempt members, given by distinguished name, account name or domain-qualified account name, matched without regard to case. Exempt members must never be removed. Edits to the list should take effect on the next pass without restarting the service.

Today `ProcessGroup` treats every member returned by `GenericGetGroupMembers` the same way. A member with no history record gets one stamped `DateTime.Now`. A member whose record is older than `_allowedNumberOfMinutes` is removed with `GenericRemoveGroupMember`. Nothing in the loop asks who the member is. So an account that must stay in a watched group, such as a backup service account or a break-glass administrator, is pulled out on the first pass past the limit. If it is put back, its clock starts over and it is pulled out again. The only control an operator has is the `Groups` list, which works per group, not per member.

I want an optional multi-value setting, `ExemptMembers`. Each entry names one account. A member who matches any entry is never removed from any group. The file already reads `Groups` through `DaldeVia.Config.GetMultiValue` at the top of every tick, so I read the new setting the same way and in the same place. That gives the property the task asks for: editing the list applies from the next tick, just as editing `Groups` does. Reading it once in the constructor, like `Interval` and `AllowedNumberOfMinutes`, would be simpler, but then a newly protected account could still be removed until the service restarts. For this setting that delay is the costly case.

The list is read once per tick, not once per group. I build it into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and pass it to `ProcessGroup`. Directory names are case-insensitive, so an operator who types `svc-Backup` should match `svc-backup`. Building the set once per tick also keeps every group's pass in that tick consistent with the others. `ProcessGroup` is private and called only from `OnTimedEvent`, so adding a parameter breaks nobody. The service is constructed with a plain `new MyService()`, and the constructor does not change.

The setting is optional, and I do not know for sure what `GetMultiValue` returns for a key that is absent. It probably returns an empty list, but it may return null. The loader treats null as an empty list. It also skips blank entries and trims the rest, since values typed into config often carry stray spaces. With nothing configured, the set is empty and the matching helper returns false at once. That keeps the behaviour of an unconfigured service exactly as it is now.

Matching covers three forms. The first is the member's `DistinguishedName`, the same key the history file already uses. The second is the bare `sAMAccountName`, which is what most people will type. The third is `NetBIOS\sAMAccountName`, built from `_domainInfo.NetBIOS`, because that is how accounts are usually written on Windows. I do not try to parse arbitrary `DOMAIN\name` entries against other domains. The service talks to exactly one domain through `_domainInfo`, so only its own NetBIOS prefix can mean anything. If `NetBIOS` is configured empty, the qualified form is simply not tried. I also guard against empty `DistinguishedName` or `sAMAccountName` values, so an empty entry can never match by accident. Blank entries are dropped anyway, but the guard costs nothing.

The harder question is what happens to an exempt member's history record. One option is to keep tracking them but skip the removal. Then the record ages while the exemption holds. When the exemption is lifted, perhaps after months, the very next pass sees a first-seen time far in the past and removes the account at once. That is surprising and hard to undo. The other option is to skip exempt members entirely, without writing a record. When the exemption is lifted, the next pass treats them like a newly seen member and stamps `DateTime.Now`, so they get the full allowed window before removal. I prefer the second option. It is also what the existing code does for members it removes: their record is not carried forward, and their clock starts over if they come back.

The second option falls out of the loop's structure naturally. `current` starts from `history` with this group's records filtered out. A member's record goes back in only through the two `current.Add` calls. So a `continue` placed before the history lookup drops any old record for an exempt member. That includes a record written before the exemption was configured. The final comment above `File.WriteAllText`, which says anyone no longer in the group drops out of history, becomes incomplete, so I extend it to cover exempt members too. I also add a sentence to the header comment describing the setting, since that comment is where a reader learns what the service does.

Here is an example under the present lines. `AllowedNumberOfMinutes` is 10, and the history holds `svc-backup` in group `Backup Operators` with `FirstDateObserved` at 10:00. A pass at 10:11 computes 11 minutes, and 11 > 10, so `current.Remove(historyItem)` runs and `GenericRemoveGroupMember` removes the account.

Under the new lines, with `ExemptMembers` containing `svc-backup`, the helper matches on `sAMAccountName` and the loop continues. Nothing is removed, and the written file no longer holds a `svc-backup` record for that group. Suppose the entry is deleted at 11:00. The 11:00 pass finds no record and stamps 11:00. The account survives a 11:10 pass, because exactly 10 is not greater than 10, and is removed on the first pass after that.

A second example: an entry written as `CN=Admin,OU=Ops,DC=example,DC=com` matches a member whose `DistinguishedName` is `cn=admin,ou=ops,dc=example,dc=com`, through the case-insensitive comparer. An entry `EXAMPLE\admin` matches when `_domainInfo.NetBIOS` is `EXAMPLE` and the member's `sAMAccountName` is `admin`. It does not match when `NetBIOS` is `CORP`.

Exemption is global, not per group. A protected account is protected in every watched group. A per-group form would need a syntax inside each entry, and it is not asked for. A single list also keeps the setting easy to audit. If per-group exemptions are ever wanted, they can be layered on later without changing what a bare entry means.

The rest of `ProcessGroup` is unaffected. The removal comparison, the handling of other groups' records and the shape of each `GroupMember` written to the history file all stay as they are, so existing history files remain readable. The timer logic, the re-arm in `finally` and the heartbeat line are untouched. If reading `ExemptMembers` throws, the exception leaves `OnTimedEvent` outside the `try`, as a failing `Groups` read would today. The timer is then not re-armed, which matches the present handling of config failures, and I do not change it here.

A test should pin down several things. An exempt member past the limit is not removed, and its record is absent from the written history. Matching ignores case for all three forms. The NetBIOS-qualified form matches only the configured domain. Blank, whitespace-only and missing settings leave behaviour unchanged. After an exemption is lifted, the member gets a fresh first-seen time instead of being removed on the next pass.

@@ -5,7 +5,8 @@
  * group through ProcessGroup and re-arms the timer unless Stop was called. ProcessGroup reads the
  * single history JSON file shared by all groups, rebuilds this group's records from the live
  * member list, and writes the whole file back, so each group's pass reads what the previous pass
- * wrote.
+ * wrote. Members matching an entry of the optional ExemptMembers setting (DistinguishedName,
+ * sAMAccountName or NetBIOS\sAMAccountName, any case) are never removed and get no history record.
  */
 using GroupMembershipExpiration.WindowsService.Models;
 using DaldeVia;
@@ -77,12 +78,71 @@
             _timer.Stop();
         }
 
+        /// <summary>
+        /// Reads the optional ExemptMembers setting. Each entry is a DistinguishedName, a
+        /// sAMAccountName or NetBIOS\sAMAccountName; matching ignores case, as the directory does.
+        /// Blank entries are skipped, and a missing setting gives an empty set.
+        /// </summary>
+        private HashSet<string> LoadExemptMembers()
+        {
+            HashSet<string> exempt = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> entries = DaldeVia.Config.GetMultiValue("ExemptMembers");
+            if (entries == null)
+            {
+                return exempt;
+            }
+
+            foreach (string entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    exempt.Add(entry.Trim());
+                }
+            }
+            return exempt;
+        }
+
+        /// <summary>
+        /// True when the member matches an exempt entry by DistinguishedName, by sAMAccountName, or
+        /// by sAMAccountName qualified with this domain's NetBIOS name.
+        /// </summary>
+        private bool IsExempt(HashSet<string> exemptMembers, GenericGroupMember groupMember)
+        {
+            if (exemptMembers.Count == 0)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(groupMember.DistinguishedName) && exemptMembers.Contains(groupMember.DistinguishedName))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(groupMember.sAMAccountName))
+            {
+                if (exemptMembers.Contains(groupMember.sAMAccountName))
+                {
+                    return true;
+                }
+
+                if (!string.IsNullOrEmpty(_domainInfo.NetBIOS) && exemptMembers.Contains(_domainInfo.NetBIOS + "\\" + groupMember.sAMAccountName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
             Console.WriteLine(string.Format("Heartbeat\t{0}", DateTime.Now));
 
             // The group list is fetched again on every tick.
             List<string> groups = DaldeVia.Config.GetMultiValue("Groups");
+            // So is the exemption list, so edits to it apply from the next tick on, and every group
+            // in this tick sees the same list.
+            HashSet<string> exemptMembers = LoadExemptMembers();
 
             try
             {
@@ -90,7 +150,7 @@
                 // until the next tick.
                 foreach (string groupName in groups)
                 {
-                    ProcessGroup(groupName);
+                    ProcessGroup(groupName, exemptMembers);
                 }
             }
             finally
@@ -104,7 +164,7 @@
             }
         }
 
-        private void ProcessGroup(string groupName)
+        private void ProcessGroup(string groupName, HashSet<string> exemptMembers)
         {
             List<GroupMember> history = new List<GroupMember>();
             if(File.Exists(_historyFile))
@@ -122,6 +182,13 @@
             List<GroupMember> current = history.Where(g => g.GroupName != groupName).ToList();
             foreach(GenericGroupMember groupMember in groupMembers)
             {
+                // Exempt members are never removed and are not tracked: any earlier record is not
+                // carried into current, so if the exemption is lifted their clock starts at that pass.
+                if (IsExempt(exemptMembers, groupMember))
+                {
+                    continue;
+                }
+
                 // Members are matched on group and DistinguishedName, so a user in two groups has a
                 // clock in each.
                 GroupMember historyItem = history.Where(g => g.GroupName == groupName && g.DistinguishedName == groupMember.DistinguishedName).FirstOrDefault();
@@ -156,7 +223,7 @@
                 }
             }
 
-            // Anyone no longer in this group drops out of history.
+            // Anyone no longer in this group, and anyone exempt, drops out of history.
             File.WriteAllText(_historyFile, JsonConvert.SerializeObject(current));
         }
     }
